ReprocessIncompleteOrders gives up on the whole run as soon as one order goes wrong. If the completion call throws for an order, or a completed order has no lz_IdSklepu, a single error without any order number is logged and every order after it is left unchecked. The bad order stays flagged as not fulfillable, so it can block the same orders on the next run too. One bad order should cost only itself: the log should say which order failed and why, and all remaining orders should still be checked and queued.

The loop over the pending orders does two things for each one. It asks KompletacjaZamowienia whether the order can be completed, and if the answer is yes it adds lz_IdSklepu to parametryLiniiPolecen.OneOrderIDs. Neither step has error handling of its own. The only catch is the one around the whole method, which writes "bł. " plus the exception message and returns. Any exception raised for one order is therefore treated as a failure of the entire run.

There are two ways to get there. The completion call works with outside data through a connection string, so it can probably throw for reasons that concern one order only. The second way is plain in the code itself: the cast (int)item.lz_IdSklepu throws when the value is null. That happens only after the completion call has already answered yes, so the order has been through completion and then takes the rest of the list down with it.

What makes this worse than a lost run is that it can repeat. The selection takes orders flagged lz_CanBeFulfilled false, and nothing in the loop changes that flag. An order that throws today is still a candidate next time. If the rows come back in a similar order, which is likely though not guaranteed, the same order stops the run at the same place and those behind it are never asked about until someone corrects the data by hand.

Take three orders that can all be completed under program type 2, with lz_IdSklepu values 501, null and 503. Under the present lines 501 is queued, the second order passes the completion call, the cast throws, and the outer catch logs "bł. " with a general message about a nullable object having no value. The third order is never asked about. OneOrderIDs has gained only 501, and nothing in that error entry says which order was at fault.

With the new lines the same three orders leave 501 and 503 in OneOrderIDs. The second one gets an error entry that says lz_IdSklepu is missing and carries its lz_Zamowienie and lz_NumerERP. For a second example, let the completion call throw on the first of three orders and answer yes for the other two. Today nothing is queued; afterwards the other two are, and the log holds the first order's numbers together with the exception message.

The natural boundary for the error handling is one order, so I put the try and catch around the work for a single item. I move that work into a private method, ReprocessIncompleteOrder, and leave the foreach with one call. Wrapping the body in place would also work, but it would add another level to code that already sits inside a try, a using and a loop, with two catches in one method that differ only in what they cover.

For the missing lz_IdSklepu I want an explicit check instead of leaving it to the new catch. The catch would keep the run alive, but the entry would only repeat the general nullable message, which doesn't tell anyone what to correct. A named reason is more useful. I write it as an error whatever ErrorLogCmd says, because the present failure is also logged as an error without consulting that switch.

I considered filtering out orders without lz_IdSklepu before the completion call, perhaps already in the query. That would be quieter, but it would change more than the fault requires. Such an order is passed to the completion call today, and the MontazKompletow argument suggests that the call may do real work and not merely answer a question. So I keep asking and only handle the queueing step differently. If those orders should not reach completion at all, that is a separate decision.

Defaulting a missing lz_IdSklepu to 0 is the other tempting shortcut, since lz_Zamowienie is already passed on with GetValueOrDefault. I don't want that here. Whatever handles OneOrderIDs later would receive an ID that belongs to no order, and the fault would only surface further away from its cause. Leaving the order out and saying so keeps the queue to real values. The treatment of a null lz_Zamowienie stays as it is, passed as 0.

The outer catch still has a job. Opening the context, running the selection and reading the program type all happen before any single order is in play, and a failure there should end the run as it does now, with the same "bł. " message. Its comment, however, claims that any exception ends the whole run, which stops being true. I rewrite it to say what still arrives there. The method's summary and the description at the top of the file get a sentence on skipped orders as well.

There is a cost when the fault is not about one order. If the completion service is down, today the first order fails and the run stops with one entry. Afterwards every pending order is tried, and each writes its own error. With a long list that means a longer run and a noisier log. I accept it, because from the exception alone I can't reliably tell an outage from a bad order, and guessing wrong would bring back the very blocking I want to remove.

The rest of the behaviour should hold steady. Program types other than 2 and 7 still skip the completion call and report each order as not completed. The "Zakomp. zam: " and "Brak kompletacji zam: " texts are unchanged and still depend on ErrorLogCmd, and the completed message still comes before the ID is queued. An order without lz_IdSklepu therefore shows the completed message first, if the switch is on, and then the error explaining why it wasn't queued.

For callers, the signature of ReprocessIncompleteOrders is untouched, and it still returns nothing and still doesn't rethrow. I know it is called with a shop setting, a connection string and a warehouse number, and that call keeps working. What a caller can notice is that OneOrderIDs may hold more IDs after a run that contained a bad order, and that the event log names that order. The later handling of the queue should simply see the orders it ought to have seen before.

A test should pin the three-order case: with the middle lz_IdSklepu null, both 501 and 503 end up queued, and one error names the middle order. A second should make the completion call throw for the first order and check that the following ones are still asked about. A third should keep the run-level path honest, with a failing selection giving the single "bł. " entry and an untouched queue. The completion call is static, so these probably need a test database or a thin seam around it.

@@ -2,7 +2,8 @@
  * Re-checks orders that could not be fulfilled and keeps a per-machine register of process IDs in
  * the processes table, and also logs TCP port usage. ReprocessIncompleteOrders asks the Nexo
  * completion call about each pending order and queues the completed ones in
- * parametryLiniiPolecen.OneOrderIDs for later handling. AddPID, DeletePID and DeletePIDs each open
+ * parametryLiniiPolecen.OneOrderIDs for later handling. An order that fails is logged and skipped,
+ * and the remaining ones are still checked. AddPID, DeletePID and DeletePIDs each open
  * their own ralrotro context through GetConnStr. They compare rows against the current machine's
  * host name, and database errors are written to the event log instead of being rethrown.
  */
@@ -22,7 +23,9 @@
         /// <summary>
         /// Selects orders of the given shop setting that are not marketplace orders (lz_MarketPlace
         /// is 0 or null) and are flagged lz_CanBeFulfilled false, then asks whether each one can
-        /// now be completed from warehouse magazyn.
+        /// now be completed from warehouse magazyn. An order that raises an error, or is completed
+        /// but has no lz_IdSklepu, is logged and skipped, and the orders after it are still
+        /// checked.
         /// </summary>
         public void ReprocessIncompleteOrders(int UstawieniaId, string ConnStr, int magazyn)
         {
@@ -46,43 +49,63 @@
                     int ProgramTyp = GetProgram();
                     foreach (var item in zamowienieTH)
                     {
-                        bool complete = false;
-                        // Only program types 2 and 7 run the completion check; for any other type
-                        // complete stays false, so every order is logged as not completed.
-                        if (ProgramTyp == 2 || ProgramTyp == 7)
-                        {
-                            // A null lz_Zamowienie is passed as 0.
-                            complete = lormeVan.Set.Zamowienia.Nexo.KompletacjaZamowienia(item.lz_Zamowienie.GetValueOrDefault(), magazyn, ConnStr, uProdukty.MontazKompletow).Complete;
-                        }
-                        if (complete)
-                        {
-                            if (uProdukty.ErrorLogCmd)
-                            {
-                                evLog().WriteEntry("Zakomp. zam: " + item.lz_Zamowienie + " " + item.lz_NumerERP, bralaVik.Helpers.New.EventType.Information);
-                            }
-
-                            // The cast throws when lz_IdSklepu is null, and the exception reaches
-                            // the outer catch, so the remaining orders are not processed.
-                            parametryLiniiPolecen.OneOrderIDs.Add((int)item.lz_IdSklepu);
-
-                        }
-                        else
-                        {
-                            if (uProdukty.ErrorLogCmd)
-                            {
-                                evLog().WriteEntry("Brak kompletacji zam: " + item.lz_Zamowienie + " " + item.lz_NumerERP, bralaVik.Helpers.New.EventType.Information);
-
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Any exception ends the whole run after logging, and IDs already added to
-                // OneOrderIDs stay there.
+                        // Handles its own errors, so one bad order does not stop the ones after it.
+                        ReprocessIncompleteOrder(item, ProgramTyp, magazyn, ConnStr);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Errors of single orders are caught in ReprocessIncompleteOrder. Anything that
+                // reaches this point, such as a failed selection, ends the whole run after logging,
+                // and IDs already added to OneOrderIDs stay there.
                 evLog().WriteEntry("bł. "+e.Message, bralaVik.Helpers.New.EventType.Error);
                 return;
+            }
+        }
+        /// <summary>
+        /// Asks whether one order can now be completed and, if so, queues its lz_IdSklepu in
+        /// OneOrderIDs. Errors are logged here with the numbers of the order and are not rethrown,
+        /// so the caller can go on to the next order.
+        /// </summary>
+        private void ReprocessIncompleteOrder(subiekt2sklep.model.zamowienia item, int ProgramTyp, int magazyn, string ConnStr)
+        {
+            try
+            {
+                bool complete = false;
+                // Only program types 2 and 7 run the completion check; for any other type
+                // complete stays false, so every order is logged as not completed.
+                if (ProgramTyp == 2 || ProgramTyp == 7)
+                {
+                    // A null lz_Zamowienie is passed as 0.
+                    complete = lormeVan.Set.Zamowienia.Nexo.KompletacjaZamowienia(item.lz_Zamowienie.GetValueOrDefault(), magazyn, ConnStr, uProdukty.MontazKompletow).Complete;
+                }
+                if (!complete)
+                {
+                    if (uProdukty.ErrorLogCmd)
+                    {
+                        evLog().WriteEntry("Brak kompletacji zam: " + item.lz_Zamowienie + " " + item.lz_NumerERP, bralaVik.Helpers.New.EventType.Information);
+                    }
+                    return;
+                }
+
+                if (uProdukty.ErrorLogCmd)
+                {
+                    evLog().WriteEntry("Zakomp. zam: " + item.lz_Zamowienie + " " + item.lz_NumerERP, bralaVik.Helpers.New.EventType.Information);
+                }
+
+                // Without lz_IdSklepu there is nothing to queue, so the order is reported by its
+                // numbers and left out.
+                if (item.lz_IdSklepu == null)
+                {
+                    evLog().WriteEntry("Brak lz_IdSklepu, pomijam zam: " + item.lz_Zamowienie + " " + item.lz_NumerERP, bralaVik.Helpers.New.EventType.Error);
+                    return;
+                }
+                parametryLiniiPolecen.OneOrderIDs.Add((int)item.lz_IdSklepu);
+            }
+            catch (Exception e)
+            {
+                evLog().WriteEntry("bł. zam: " + item.lz_Zamowienie + " " + item.lz_NumerERP + " " + e.Message, bralaVik.Helpers.New.EventType.Error);
             }
         }
         /// <summary>
